Searching for one rank, currency or other key means typing the same number as both start and end, because a start alone leaves the end empty. Let a search opt in to treating a lone key as that single value, keeping date and salary ranges open-ended.

Search writes the start and end of every range as independent arguments, and an empty end goes out as null. For dates and salary that is useful: a start with no end reads naturally as "from here on". For EntryID, NoncorporateFK, CorporateFK, RankFK and CurrencyFK it is awkward, since these are keys and someone who fills in one usually wants that one record or rank. How the procedure treats a null end is its own business, but it is probably an open upper bound, so a lone key most likely brings back every higher key as well.

I want an opt-in flag, ExactKeys, off by default, and a small KeyEnd helper that Search uses for the five key ends. Callers that create the object with its parameterless constructor and call Search keep getting the command they get today. I prefer this to copying the start into the _2 properties, because building the command should not alter the criteria a form may show again. A flag covering all eight ranges would be simpler to describe, but it would rule out a search such as one rank with everyone resumed since a given date, so the dates and AnnualGrossSalary stay out of it.

Take RankFK_1 = 3, RankFK_2 empty, and DateResumed_1 set with no end. Today the rank pair goes out as 3 and null, and the resumed pair as the date and null. With ExactKeys on, the rank pair becomes 3 and 3 while the resumed pair is unchanged. With RankFK_1 = 3 and RankFK_2 = 7, the pair is 3 and 7 either way, because an end that was entered always wins.

An end without a start also stays as entered, and a key with neither bound still sends two nulls, so the argument count and order do not move. The comment in Search saying a null field is sent as null needs the new exception. A test should pin the flag off and on for a lone key start, an explicit end with the flag on, and a lone date or salary start that keeps its null end.

@@ -106,6 +106,14 @@
 		[GenericCompare(CompareToPropertyName = "CurrencyFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public int? CurrencyFK_2 { get; set; }
 		/// <summary>
+		/// When true, a key range (EntryID and the FK fields) with a start but no end is searched
+		/// as that single key. Date and salary ranges stay open-ended. Off by default.
+		/// </summary>
+		[Display(Name = "ExactKeys")]
+		public bool ExactKeys { get; set; }
+		// An end that was entered always wins over the start.
+		int? KeyEnd(int? start, int? end) { return end ?? (ExactKeys ? start : null); }
+		/// <summary>
 		/// Default procedure name, used unless SysDataSP is set to something else.
 		/// </summary>
 		string m_sysDataSP = "dbo.spr_SearchCorporateStaffing";
@@ -132,26 +140,27 @@
 			string sysDataSP = (SysDataSP != null && m_sysDataSPPattern.IsMatch(SysDataSP)) ? SysDataSP : "";
 			// Arguments are positional, so this order must match the procedure's parameter list.
 			// The user and session IDs always come first and fall back to "0" when absent from the
-			// session. A null field is sent as null, so every value keeps its place.
+			// session. A null field is sent as null, so every value keeps its place; only a null
+			// key end may take its start value instead, when ExactKeys is set.
 			return "Exec " + sysDataSP + " "
 				+ Utils.GetSessionValue(Sessions.UserEntryID, "0")
 				+ "," + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "0"))
 				+ "," + Utils.valNull(this.EntryID_1?.ToString(), true)
-				+ "," + Utils.valNull(this.EntryID_2?.ToString(), true)
+				+ "," + Utils.valNull(KeyEnd(this.EntryID_1, this.EntryID_2)?.ToString(), true)
 				+ "," + Utils.valNull(this.NoncorporateFK_1?.ToString(), true)
-				+ "," + Utils.valNull(this.NoncorporateFK_2?.ToString(), true)
+				+ "," + Utils.valNull(KeyEnd(this.NoncorporateFK_1, this.NoncorporateFK_2)?.ToString(), true)
 				+ "," + Utils.valNull(this.CorporateFK_1?.ToString(), true)
-				+ "," + Utils.valNull(this.CorporateFK_2?.ToString(), true)
+				+ "," + Utils.valNull(KeyEnd(this.CorporateFK_1, this.CorporateFK_2)?.ToString(), true)
 				+ "," + Utils.valNull(Utils.ToDateString(this.DateResumed_1))
 				+ "," + Utils.valNull(Utils.ToDateString(this.DateResumed_2))
 				+ "," + Utils.valNull(this.RankFK_1?.ToString(), true)
-				+ "," + Utils.valNull(this.RankFK_2?.ToString(), true)
+				+ "," + Utils.valNull(KeyEnd(this.RankFK_1, this.RankFK_2)?.ToString(), true)
 				+ "," + Utils.valNull(Utils.ToDateString(this.DateLeft_1))
 				+ "," + Utils.valNull(Utils.ToDateString(this.DateLeft_2))
 				+ "," + Utils.valNull(this.AnnualGrossSalary_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)
 				+ "," + Utils.valNull(this.AnnualGrossSalary_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)
 				+ "," + Utils.valNull(this.CurrencyFK_1?.ToString(), true)
-				+ "," + Utils.valNull(this.CurrencyFK_2?.ToString(), true)
+				+ "," + Utils.valNull(KeyEnd(this.CurrencyFK_1, this.CurrencyFK_2)?.ToString(), true)
 				;
 		}
 	}
